The tier bonuses for the two Winter NPC units cannot be tuned per unit today. Both units share one local hit point list and the nugget damage tables, all written inside the trigger loop. Giving the Ice King a different curve from the Abominable Snowman, or adding a third unit, means reworking that loop. An extra tier beyond the tables also throws in the middle of map generation. Each NPC unit should carry its own hit point, melee and ranged tables. A tier past the end of a table should reuse its last value instead of failing. The triggers generated for the current data must stay exactly as they are.

SetCustomUnitDifficulty goes through the AI players, from playerId 1 up to cNumberPlayers - 1. Outside legendary mode it builds one trigger per tier. For each tier it reads three numbers: hpBonus from a local hpList of 50, 100, 150, 200 and 250, meleeDpsBonus from _gtNuggetMeleeDps and rangedDpsBonus from _gtNuggetRangedDps. It then applies those same three numbers to every name in a local protounitList that holds "NPC_Winter_Unit_IceKing" and "NPC_Winter_Unit_AbominableSnowmanFighter". Each unit gets seven TriggerEffect_ModifyProtounit calls: hit points, three hand bonuses and three ranged bonuses.

The structure ties every unit to the same numbers. The tables are read once per tier, outside the foreach, so no unit can have its own curve. Tuning one unit separately means splitting the loop or adding branches on the protounit name. The hit point table is also a local literal inside the player loop, while the damage tables are fields, so the tuning data sits in two places with two lifetimes. The comment on hpList names the third weakness: every table must have at least as many entries as there are tiers, and a sixth tier "would throw in Core_GetArrayValue". If _gtMaxPlayerLevel rose from 40 to 45, the loop would reach tier 6, Core_GetArrayValue(6, hpList) would fail, and generation would stop partway through the first AI player, after six triggers had been created.

I want each unit to carry its own tables. I'll add a small private nested class CustomUnitTierBonus that holds a Protounit name and three float arrays: Hitpoints, MeleeDps and RangedDps. A method GetCustomUnitTierBonuses returns the list. It has to be a method and not a field initializer, because the entries point at _gtNuggetMeleeDps and _gtNuggetRangedDps. C# does not let one instance field initializer read another instance field. The hit point literal becomes a readonly field, _gtCustomUnitHp, with the same five values. Both units reference it for now, so the data is shared but no longer hard-wired.

The code suggests another approach: key a dictionary by protounit name to a tuple of arrays, next to terrainList and animalList. I prefer a named class. Three float arrays in a tuple are easy to pass in the wrong order, and a dictionary does not promise iteration order. Trigger effects are emitted in list order, and that order has to stay the same. A List<CustomUnitTierBonus> keeps IceKing first and the snowman second, as protounitList does today.

Inside the tier loop the foreach now walks the unit entries and reads that unit's three values. The seven effect calls keep their order and their fields: Hitpoints, the three HandBonusVs fields, then the three RangedBonusVs fields. Per tier, the emitted sequence is the same as before: CreateTrigger, then TriggerCondition_QuestVarCheck with ">=", then seven effects for IceKing and seven for the snowman. The table reads move inside the foreach and happen once per unit instead of once per tier. That only matters if Core_GetArrayValue has side effects, which seems unlikely for a getter.

For tables shorter than the tier count, a helper GetCustomUnitTierValue clamps the index. If tier is below values.Length it passes tier through; otherwise it passes values.Length. It still calls Core_GetArrayValue with a 1-based index, so the existing mapping of tier 1 to the first entry is kept. I chose to reuse the last entry instead of checking lengths up front and refusing to generate. A designer who adds a tier usually wants the top bonus to carry on. With the >= condition the triggers stack, so a reused last entry adds that bonus again at each extra tier, which is a sensible default. An empty table still has no last entry and would hand Core_GetArrayValue an index of 0. I'm not giving that case a meaning, because no table is empty.

The tier count moves into GetCustomUnitTierCount. The old loop stepped level from _gtStartingPlayerLevel to _gtMaxPlayerLevel by _gtLevelsPerTier and counted tiers along the way. I'll compute (max - start) / levelsPerTier + 1 and loop tier from 1 to that count. With 20, 40 and 5 that gives 20 / 5 + 1 = 5, the same five passes. Integer division alone would go wrong when the start level is above the maximum. For start 42 and max 40, -2 / 5 truncates to 0, so the formula gives one tier where the old loop gave none. The helper therefore returns 0 when _gtMaxPlayerLevel is below _gtStartingPlayerLevel. The worked "(40 - 20) / 5 + 1" comment moves onto the helper, where it still holds.

While I'm in the method I'll merge the two consecutive isLegendary blocks. The first block modifies the guard tower and the second only continues, so the continue can close the first block. The UtilsCT calls stay where they are and keep their order, so the CT trigger counter hands out the same names. The "we don't modify the Nuggets for legendary" remark stays, folded into the combined comment. The method summary changes to say that the non-legendary bonuses come from each unit's own tables.

Two worked examples. With the current data and player 2 an AI outside legendary mode, the old code creates P2_SetCustomUnitDifficulty_1 through _5. Trigger _3 adds 150 hit points, 0.27 to each hand bonus and 0.27 to each ranged bonus, for both units. The new code creates the same five triggers with the same values, because both entries point at _gtCustomUnitHp, _gtNuggetMeleeDps and _gtNuggetRangedDps, and clamping never applies while each table has five entries. If _gtMaxPlayerLevel were 45, the old code would throw at tier 6. The new code creates P2_SetCustomUnitDifficulty_6 and reads the last entries: 250 hit points, 0.7 melee and 0.7 ranged.

Nothing outside the method depends on the removed locals. Winter calls SetCustomUnitDifficulty(cIsLegendary) as before, and the tests build RMScript with cNumberPlayers and cIsLegendary and call the same entry point. The method keeps its name and signature. _gtNuggetHp stays untouched, since other code probably reads it. The new hit point field gets its own "Custom Unit Difficulty Data" heading instead of sitting under "Legendary Mode Data", because these bonuses apply only outside legendary mode.

A test should pin the unchanged output for the current data. For a non-legendary AI player there should be exactly five triggers named P{id}_SetCustomUnitDifficulty_1 to _5, and each should have fourteen effects in the order IceKing then snowman, with the values above. Legendary mode should still produce no tier triggers and still produce the two tower CT calls per AI player. The clamping belongs in a direct test of GetCustomUnitTierValue: with a five-entry table, tier 5 returns the fifth value and tier 7 also returns it. Human players, and player 0, should still get nothing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Only AI players are changed. Legendary strengthens the tower alone; other modes add tiered
-    /// bonuses to the two NPC units instead.
+    /// bonuses to each NPC unit from GetCustomUnitTierBonuses instead, reading that unit's own tables.
     /// </summary>
     private void SetCustomUnitDifficulty(bool isLegendary)
     {
@@ -23,36 +23,31 @@
                 // AI players use CT_1001 to CT_1004.
                 UtilsCT_ModifyUnitHealth(playerId, "Gn_Bldg_WinterGuardTower", 5000.0f);
                 UtilsCT_ModifyUnitRangedDPS(playerId, "Gn_Bldg_WinterGuardTower", 0.0f, 0.5f, 0.5f, 0.5f);
-            }
 
-            // Legendary ends the player here, so tier triggers are made only outside legendary
-            // mode.
-            if (isLegendary)
-            {
-                // We don't modify the Nuggets for legendary.
+                // Legendary ends the player here, so tier triggers are made only outside legendary
+                // mode. We don't modify the Nuggets for legendary.
                 continue;
             }
 
-            List<string> protounitList = new List<string> { "NPC_Winter_Unit_IceKing", "NPC_Winter_Unit_AbominableSnowmanFighter" };
-            // Must hold at least as many entries as there are tiers, like _gtNuggetMeleeDps and
-            // _gtNuggetRangedDps; a sixth tier would throw in Core_GetArrayValue.
-            float[] hpList = new float[] { 50.0f, 100.0f, 150.0f, 200.0f, 250.0f };
+            // Each unit reads its own tables; a table shorter than the tier count reuses its last entry.
+            List<CustomUnitTierBonus> unitBonuses = GetCustomUnitTierBonuses();
+            int tierCount = GetCustomUnitTierCount();
 
-            int tier = 1;
-            // (40 - 20) / 5 + 1 = 5 passes: levels 20, 25, 30, 35 and 40 give tiers 1 to 5.
-            for (int level = _gtStartingPlayerLevel; level <= _gtMaxPlayerLevel; level += _gtLevelsPerTier)
+            for (int tier = 1; tier <= tierCount; tier++)
             {
                 // The player id keeps trigger names distinct across players.
                 CreateTrigger("P" + playerId + "_SetCustomUnitDifficulty_" + tier, true);
                 // With >=, a player tier of 3 meets the conditions of tiers 1, 2 and 3.
                 TriggerCondition_QuestVarCheck(_gtPlayerTier, ">=", tier);
-                // Tier is 1-based: tier 1 reads hpList[0], which is 50.
-                float hpBonus = Core_GetArrayValue(tier, hpList);
-                float meleeDpsBonus = Core_GetArrayValue(tier, _gtNuggetMeleeDps);
-                float rangedDpsBonus = Core_GetArrayValue(tier, _gtNuggetRangedDps);
 
-                foreach (string protounit in protounitList)
+                foreach (CustomUnitTierBonus unitBonus in unitBonuses)
                 {
+                    // Tier is 1-based: tier 1 reads the first entry of each table, which is 50 hit points today.
+                    float hpBonus = GetCustomUnitTierValue(tier, unitBonus.Hitpoints);
+                    float meleeDpsBonus = GetCustomUnitTierValue(tier, unitBonus.MeleeDps);
+                    float rangedDpsBonus = GetCustomUnitTierValue(tier, unitBonus.RangedDps);
+                    string protounit = unitBonus.Protounit;
+
                     TriggerEffect_ModifyProtounit(playerId, protounit, ModifyProtoUnitFields.Hitpoints, hpBonus);
 
                     TriggerEffect_ModifyProtounit(playerId, protounit, ModifyProtoUnitFields.HandBonusVsAbstractInfantry, meleeDpsBonus);
@@ -63,10 +58,43 @@
                     TriggerEffect_ModifyProtounit(playerId, protounit, ModifyProtoUnitFields.RangedBonusVsAbstractCavalry, rangedDpsBonus);
                     TriggerEffect_ModifyProtounit(playerId, protounit, ModifyProtoUnitFields.RangedBonusVsAbstractArcher, rangedDpsBonus);
                 }
-
-                tier++;
             }
         }
+    }
+
+    /// <summary>
+    /// One tier per _gtLevelsPerTier levels from _gtStartingPlayerLevel to _gtMaxPlayerLevel:
+    /// (40 - 20) / 5 + 1 = 5, so levels 20, 25, 30, 35 and 40 give tiers 1 to 5.
+    /// </summary>
+    private int GetCustomUnitTierCount()
+    {
+        if (_gtMaxPlayerLevel < _gtStartingPlayerLevel)
+        {
+            return 0;
+        }
+
+        return (_gtMaxPlayerLevel - _gtStartingPlayerLevel) / _gtLevelsPerTier + 1;
+    }
+
+    /// <summary>
+    /// The NPC units that get tier bonuses outside legendary mode, in the order their effects are made.
+    /// </summary>
+    private List<CustomUnitTierBonus> GetCustomUnitTierBonuses()
+    {
+        return new List<CustomUnitTierBonus>
+        {
+            new CustomUnitTierBonus("NPC_Winter_Unit_IceKing", _gtCustomUnitHp, _gtNuggetMeleeDps, _gtNuggetRangedDps),
+            new CustomUnitTierBonus("NPC_Winter_Unit_AbominableSnowmanFighter", _gtCustomUnitHp, _gtNuggetMeleeDps, _gtNuggetRangedDps)
+        };
+    }
+
+    /// <summary>
+    /// Reads the 1-based tier from a bonus table; a tier past the end reuses the last entry.
+    /// </summary>
+    private float GetCustomUnitTierValue(int tier, float[] values)
+    {
+        int index = tier < values.Length ? tier : values.Length;
+        return Core_GetArrayValue(index, values);
     }
 
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
@@ -119,6 +147,9 @@
     // Tracking Data
     private int _gtCurrentTrackingIndex = 1001;
 
+    // Custom Unit Difficulty Data
+    private readonly float[] _gtCustomUnitHp = { 50.0f, 100.0f, 150.0f, 200.0f, 250.0f };
+
     // Legendary Mode Data
     private readonly int _gtLevelsPerTier = 5;
 
@@ -128,4 +159,23 @@
     private readonly float[] _gtNuggetRangedDps = { 0.15f, 0.15f, 0.27f, 0.55f, 0.7f };
     private readonly string _gtPlayerTier = "GT_PlayerTier";
     private readonly int _gtStartingPlayerLevel = 20;
+
+    /// <summary>
+    /// Tier bonus tables for one NPC protounit; entry n - 1 of each table is added at tier n.
+    /// </summary>
+    private class CustomUnitTierBonus
+    {
+        public readonly string Protounit;
+        public readonly float[] Hitpoints;
+        public readonly float[] MeleeDps;
+        public readonly float[] RangedDps;
+
+        public CustomUnitTierBonus(string protounit, float[] hitpoints, float[] meleeDps, float[] rangedDps)
+        {
+            Protounit = protounit;
+            Hitpoints = hitpoints;
+            MeleeDps = meleeDps;
+            RangedDps = rangedDps;
+        }
+    }
 }
